The call notifier forgets nothing until it sees a call end. If the phone client never sends the final status for a call, for example because it crashed, lost its connection or the plug-in shut down mid-call, that call stays in memory forever and never reaches the CRM. Worse, when the phone later reuses the same call id, the new call is taken for the old one: the caller is not shown and the old number and start time get stored. Calls that go silent should be closed out and stored after a configurable time. Plug-ins also need a way to store open calls when they shut down.

Today onCallStatusChanged keeps a dictionary of CallRecord entries keyed by CallID. A record is created on the first status seen for an id. It is marked answered on Connected and removed only when a status with CallState.Ended arrives. Nothing else ever takes a record out of the dictionary, and nothing stores a call in the CRM except that Ended branch. So the whole bookkeeping rests on the phone client delivering an Ended event for every call it ever announced.

That assumption is fragile. A client restart, a dropped connection or the plug-in being unloaded during a call all lose the final event. Each lost end costs three things. The record stays in memory for the life of the process. The call never reaches onStoreCallInformation, so the CRM has no history of it. And because CallID is an int the client hands out, a later call can come in with the same id. TryGetValue then finds the stale record, isNew is false, onShowContact is skipped for an incoming caller, and the eventual store uses the old Number, Start and Answered flag.

Here is a concrete case with the default I intend to use. Call 7 rings incoming at 09:00 and its end event is lost. At 15:00 a different caller rings and the client reuses id 7. Under the present lines nothing pops up for the 15:00 caller. When that call ends, the CRM gets the 09:00 caller's number with a start of 09:00, typed as Incoming or MissedCall depending on whether the new call was answered. Under the new lines the 15:00 event first sweeps the dictionary and sees that 6 hours is more than the 240 minute timeout. It stores the 09:00 call as a MissedCall starting and ending at 09:00 and removes it. The lookup for id 7 then fails, a fresh record is built, and the new caller is shown as usual.

To make that possible each CallRecord carries a LastUpdate time, set on every status it receives. On every event, inside the existing lock, records whose LastUpdate is older than the timeout are collected and removed. After the lock is released they are stored with their LastUpdate as the end time. The last moment we heard of a call is the best honest guess for when it stopped. Using the time of the sweep would inflate durations by hours. I keep the CRM calls outside the lock, as the current code already does for onShowContact and onStoreCallInformation, so a slow CRM never blocks other status events.

The sweep runs before the current call is looked up. A reused id whose old record has gone stale is therefore stored and dropped first, and the current event naturally becomes a new call. The current record cannot be swept by its own event, because its LastUpdate is set right after the lookup. An event that arrives with Ended for a reused stale id stores two calls, the abandoned one and the short new one, which is correct.

The timeout comes from the same ini-backed configurationManager the class already reads for CreateContactIfNotFound. It uses a new key, PendingCallTimeoutMinutes, in the General section with a default of 240. A value of zero or less turns expiry off, and anything unparsable falls back to the default. No existing setting changes meaning. I read it per event, as the current code does for the other setting, so edits to the ini take effect without a restart. The read is wrapped so that a configuration failure is logged and the default used. The promise in the doc comment, that errors never reach the phone client, must hold for code that now runs outside the existing try block.

Stale records can only be found when some status event arrives, so a sweep alone cannot save the last open calls when the plug-in goes away. For that I add a protected flushPendingCalls on the base class. It empties the dictionary under the lock and stores every open call with the current time as its end, since those calls were genuinely live until shutdown. The Sage plug-ins that derive from this class probably have a shutdown or dispose path where this belongs. Wiring it there is a separate step in those files, and nothing calls it yet, so today's behaviour of the derived plug-ins is unchanged unless a status event finds a stale call.

Both new paths store calls one at a time through a private storeCall. It catches and logs per call with the call id, so one CRM failure does not stop the others from being stored, and nothing escapes to the phone client. The call-type rule (outgoing, otherwise incoming if answered, else missed) moves into getCallType. The Ended branch, the sweep and the flush then cannot drift apart. The Ended branch still builds its CallInformation from call.Start and DateTime.Now and logs under the existing "Error handling call" text, so its output does not change.

I considered the alternative the code seems to invite: treating any new status for a known id as suspicious, or clearing the dictionary whenever onMyPhoneStatusChanged fires. The first breaks normal calls, which send several statuses per id. The second would need me to decide which MyPhoneStatus values mean the client is gone, and I would rather not guess at that. A time-based rule depends only on what this class already tracks. Keeping the timeout generous by default means ordinary long calls, which keep producing statuses, are never cut off.

One edge remains. A long call that sends no status at all for longer than the timeout, for instance a four-hour conference with no hold or transfer, would be closed out early and, when its real Ended arrives, stored again as a fresh short call. The default of 240 minutes makes this rare, and a site with such calls can raise the setting or turn it off with 0. Start is also now taken from the same now used for LastUpdate, which is read at the top of the method, before the configuration read and the lock, so slightly earlier than the old DateTime.Now call.

For tests, the derived Notifier in the test project can drive onCallStatusChanged and record what onStoreCallInformation receives. The flush is easy to pin: after a Ringing event and a flush, exactly one MissedCall with that number is stored, and a later event for the same id shows the contact again. A Connected then flush should store Incoming, and an outgoing flush Outgoing. The time-based sweep reads the clock directly, so a test would need to set PendingCallTimeoutMinutes in the ini and wait past it, or accept testing it through id reuse after a flush. I will not inject a clock for this.

Finally, the doc comment on onCallStatusChanged currently says only that the end of a call stores it. That is no longer the whole truth, so it gets extended to describe the expiry, its setting and the off switch, and to keep the statement about errors.

@@ -18,12 +18,14 @@
             public bool Incoming;
             public bool Answered;
             public DateTime Start;
+            public DateTime LastUpdate;
         }
 
         private string logFileName;
         private IMyPhoneCallHandler callHandler;
         private ConfigurationManager configurationManager = new ConfigurationManager("3CXCRMUser.ini");
         private Dictionary<int, CallRecord> calls = new Dictionary<int, CallRecord>();
+        private const int defaultPendingCallTimeoutMinutes = 240;
 
         /// <summary>
         /// Initializes a new instance of the AbsCallNotifier class.
@@ -64,25 +66,45 @@
 
         /// <summary>
         /// Follows each call by its id: the first status of an incoming call shows the caller, and
-        /// the end of a call stores it. Errors are logged and never reach the phone client.
+        /// the end of a call stores it. Calls that have not been heard of for longer than the
+        /// General/PendingCallTimeoutMinutes setting (0 or less turns this off) are stored as ended
+        /// at their last status, so that lost end events neither leak nor hide a reused call id.
+        /// Errors are logged and never reach the phone client.
         /// </summary>
         protected void onCallStatusChanged(object sender, CallStatus callInfo)
         {
             CallRecord call;
             bool isNew;
+            DateTime now = DateTime.Now;
+            TimeSpan? timeout = getPendingCallTimeout();
+            List<KeyValuePair<int, CallRecord>> abandoned = new List<KeyValuePair<int, CallRecord>>();
             lock (calls)
             {
+                if (timeout.HasValue)
+                {
+                    foreach (KeyValuePair<int, CallRecord> pending in calls)
+                    {
+                        if (now - pending.Value.LastUpdate > timeout.Value)
+                            abandoned.Add(pending);
+                    }
+                    foreach (KeyValuePair<int, CallRecord> pending in abandoned)
+                        calls.Remove(pending.Key);
+                }
                 isNew = !calls.TryGetValue(callInfo.CallID, out call);
                 if (isNew)
                 {
-                    call = new CallRecord { Number = callInfo.OtherPartyNumber, Incoming = callInfo.Incoming, Start = DateTime.Now };
+                    call = new CallRecord { Number = callInfo.OtherPartyNumber, Incoming = callInfo.Incoming, Start = now };
                     calls.Add(callInfo.CallID, call);
                 }
+                call.LastUpdate = now;
                 if (callInfo.State == CallState.Connected)
                     call.Answered = true;
                 else if (callInfo.State == CallState.Ended)
                     calls.Remove(callInfo.CallID);
             }
+
+            foreach (KeyValuePair<int, CallRecord> pending in abandoned)
+                storeCall(pending.Key, pending.Value, pending.Value.LastUpdate);
 
             try
             {
@@ -92,14 +114,71 @@
                 }
                 if (callInfo.State == CallState.Ended)
                 {
-                    CallTypes callType = !call.Incoming ? CallTypes.Outgoing : (call.Answered ? CallTypes.Incoming : CallTypes.MissedCall);
-                    onStoreCallInformation(new CallInformation(call.Number, callType, call.Start, DateTime.Now));
+                    onStoreCallInformation(new CallInformation(call.Number, getCallType(call), call.Start, DateTime.Now));
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Log(Environment.SpecialFolder.ApplicationData, logFileName, "Error handling call " + callInfo.CallID + ": " + ErrorHelper.GetErrorDescription(ex));
             }
+        }
+
+        /// <summary>
+        /// Stores every call that has not ended yet as ending now, e.g. when the plug-in shuts down.
+        /// </summary>
+        protected void flushPendingCalls()
+        {
+            List<KeyValuePair<int, CallRecord>> pending;
+            lock (calls)
+            {
+                pending = new List<KeyValuePair<int, CallRecord>>(calls);
+                calls.Clear();
+            }
+            DateTime now = DateTime.Now;
+            foreach (KeyValuePair<int, CallRecord> call in pending)
+                storeCall(call.Key, call.Value, now);
+        }
+
+        /// <summary>
+        /// Stores one call in the CRM, logging instead of throwing.
+        /// </summary>
+        private void storeCall(int callId, CallRecord call, DateTime end)
+        {
+            try
+            {
+                onStoreCallInformation(new CallInformation(call.Number, getCallType(call), call.Start, end));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(Environment.SpecialFolder.ApplicationData, logFileName, "Error storing call " + callId + ": " + ErrorHelper.GetErrorDescription(ex));
+            }
+        }
+
+        private static CallTypes getCallType(CallRecord call)
+        {
+            return !call.Incoming ? CallTypes.Outgoing : (call.Answered ? CallTypes.Incoming : CallTypes.MissedCall);
+        }
+
+        /// <summary>
+        /// How long a call may go without any status before it is stored as ended; null when turned off.
+        /// </summary>
+        private TimeSpan? getPendingCallTimeout()
+        {
+            int minutes;
+            try
+            {
+                string value = configurationManager.GetValue("General", "PendingCallTimeoutMinutes", defaultPendingCallTimeoutMinutes.ToString());
+                if (!int.TryParse(value, out minutes))
+                    minutes = defaultPendingCallTimeoutMinutes;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(Environment.SpecialFolder.ApplicationData, logFileName, "Error reading pending call timeout: " + ErrorHelper.GetErrorDescription(ex));
+                minutes = defaultPendingCallTimeoutMinutes;
+            }
+            if (minutes <= 0)
+                return null;
+            return TimeSpan.FromMinutes(minutes);
         }
 
         /// <summary>
